The daily dungeon hub forgets which tab a player prefers once the game is restarted. Within a session it reopens on the last page used, but the first open after a restart lands on page 0 unless another screen asked for a specific page. Someone who mostly plays the experience or activity page has to switch tabs every time.

Please make the first open of a session start on the tab the player last clicked, kept on the device. Pages requested by other screens must still win, and must not replace the player's own choice. Reopening within a session stays as it is.

When the hub finishes loading, OnUILoadFinish calls JumpTo with s_PendingIndex if that is zero or more, and with m_Index otherwise. m_Index is a plain int on the instance, so it starts at 0 and only carries a value for as long as the process lives. The existing comment says as much: it is 0 on first open. Nothing in that path reads anything from an earlier run, so the player's habit is lost at every restart.

The need is narrow, so I want the stored value to matter in one situation only: a load with no pending page, before this instance has been sent to any page. A pending request keeps first place, because the benefits screen uses SetIndex and JumpTo with 1 and 2 to lead the player somewhere particular. After any jump in the session, m_Index remains the answer, as today.

The first design question is where to save. Saving inside JumpTo would be the shortest route, since every page change passes through it. But that would also record the jumps made by other screens, and a player who always uses page 2 would find the hub starting on page 1 after following a single shortcut. A click on a tab is the only clear sign of preference, so the tab handler gets its own method, OnTabClick, which saves the index and then calls JumpTo exactly as the lambda does now. JumpTo itself never writes to storage.

For storage I use PlayerPrefs, which comes with UnityEngine and needs no new import. The choice is a display preference of no value to a server, so a local integer is enough. It is kept per device and not per character: two characters on one phone share the remembered tab. A key per character would need a character id, and I would have to check where that properly comes from; for a starting tab, sharing seems acceptable.

Knowing whether the instance has been sent to a page needs more than looking at m_Index, because 0 is both the initial value and a valid page. Suppose the stored tab is 2 and another screen calls JumpTo(0). On the next load without a request, the present code goes to 0, and treating 0 as "unset" would wrongly send the player to 2. So JumpTo sets a private bool, m_PageChosen, and the starting page consults that. m_Index is also public, so other code could assign it directly; I therefore also leave any non-zero m_Index alone. A direct assignment of 0 before the first jump cannot be told apart from the default, and I accept that.

A concrete case: the player clicks Tab2, quits, starts the game again and opens the hub with s_PendingIndex at -1. Under the present lines m_Index is 0, so JumpTo(0) runs, the flag passed to DalbeNo.UI is false and ShowFubenWindow receives 0 and 0. Under the new lines m_PageChosen is false and m_Index is 0, so the stored 2 is read, JumpTo(2) runs, the flag is true and ShowFubenWindow receives 0 and 2.

A second case: the stored tab is 2, and SetIndex(1) is called while the hub is closed. Both before and after the change the load jumps to 1, since the pending value is tested first. A later reopen in the same session gives 1 again through m_Index. The difference appears after the next restart, where the present code gives 0 and the new code gives 2, because the shortcut never touched the stored value.

The stored number should not be trusted blindly. If a later version has fewer tabs, or the value is otherwise out of range, passing it on would ask PlayZone for a page that has no tab. The read therefore accepts only values from 0 up to but not including TabCount, and falls back to 0, which is also the result when nothing has been stored. I apply this check only to the stored value; indices passed to JumpTo or SetIndex go through as they do now.

On writing, I call PlayerPrefs.Save right after SetInt, because a mobile game is often killed rather than closed cleanly and the setting could otherwise be lost. Save touches the disk, so I skip the write when the stored value already equals the clicked index. The comparison reads with -1 as the default, so a first click on Tab0 is still written. I read the preference at load time and not in the constructor, which keeps construction free of storage access.

Tests should pin down the order of precedence: a pending page beats everything, a page already jumped to beats the stored tab, and the stored tab beats 0. They should also check that JumpTo(1) leaves the stored value alone while a tab click changes it, that JumpTo(0) followed by a reload stays on 0 with 2 stored, and that stored values of -1 and 3 both start on page 0. The comments describing the first open have to change too, since page 0 is no longer the only answer there.

@@ -2,7 +2,8 @@
  * Daily dungeon hub with three tabs. Each tab calls JumpTo, which records the page, makes the
  * DalbeNo.UI call for the daily dungeon list window with a flag set only for page 2, and asks
  * PlayZone to show that page. SetIndex jumps at once if the hub is open; otherwise it leaves the
- * page in s_PendingIndex for OnUILoadFinish.
+ * page in s_PendingIndex for OnUILoadFinish. A tab the player clicks is also kept in PlayerPrefs,
+ * and the first load of a session starts there when no page has been asked for.
  */
 using AldaRix.GameEngine;
 using AldaRix.UIEngine;
@@ -16,6 +17,9 @@
     private const string n_CloseBtn = "CloseBtn";
     private const string n_Tab = "Tab";
     private const int TabCount = 3;
+
+    // PlayerPrefs 键: 玩家最后点选的页签
+    private const string LastTabKey = "RiChangFuBen_LastTab";
 
     private TMButton m_CloseBtn;
 
@@ -62,7 +66,7 @@
             TMButton tab = GetTMButton(n_Tab + i);
             if (tab != null)
             {
-                tab.MouseLeftButtonUp = (GameObject go) => JumpTo(index);
+                tab.MouseLeftButtonUp = (GameObject go) => OnTabClick(index);
             }
         }
     }
@@ -73,9 +77,41 @@
     }
 
     /// <summary>
+    /// 玩家点选页签: 记住该页再跳转. Jumps made by other screens do not come through here.
+    /// </summary>
+    private void OnTabClick(int index)
+    {
+        SaveLastTab(index);
+        JumpTo(index);
+    }
+
+    private static void SaveLastTab(int index)
+    {
+        // Save writes to disk, so skip it when the same tab is clicked again.
+        if (PlayerPrefs.GetInt(LastTabKey, -1) == index)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(LastTabKey, index);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 玩家最后点选的页签, 没有记录或超出范围时为 0
+    /// </summary>
+    private static int LoadLastTab()
+    {
+        int index = PlayerPrefs.GetInt(LastTabKey, 0);
+        return index >= 0 && index < TabCount ? index : 0;
+    }
+
+    /// <summary>
     /// 选中的副本页
     /// </summary>
     public int m_Index;
+
+    // 本次运行中是否已经跳转过; m_Index 为 0 时无法区分初始值和第 0 页
+    private bool m_PageChosen;
 
     /// <summary>
     /// 跳到第 index 页
@@ -83,6 +119,7 @@
     public void JumpTo(int index)
     {
         m_Index = index;
+        m_PageChosen = true;
         // 活动页(2)是日常副本的列表, 其他页打开各自的副本界面
         DalbeNo.UI(E_UIWindows_Type.E_UIWindows_RiChangFuBenUIlogic, index == 2, false, true, true, null);
         PlayZone.GetInstance().ShowFubenWindow(0, index);
@@ -109,11 +146,23 @@
         }
     }
 
+    /// <summary>
+    /// 没有指定页时打开的页: 本次运行用过的页优先, 否则用玩家最后点选的页签
+    /// </summary>
+    private int GetStartPage()
+    {
+        if (m_PageChosen || m_Index != 0)
+        {
+            return m_Index;
+        }
+        return LoadLastTab();
+    }
+
     protected override void OnUILoadFinish(bool bSuccess)
     {
-        // With no pending page, the last used m_Index is reused, which is 0 on first open.
+        // With no pending page, the last used m_Index is reused; on first open it is the saved tab.
         // Clearing the pending index afterwards stops a later load from reusing a stale request.
-        JumpTo(s_PendingIndex >= 0 ? s_PendingIndex : m_Index);
+        JumpTo(s_PendingIndex >= 0 ? s_PendingIndex : GetStartPage());
         s_PendingIndex = -1;
     }
 }
